Platform.Init can only bring up Steam. It creates every service itself and always sets CurrentPlatform to STEAM, although other code already checks for XBOX, PS4 and SWITCH. A build for another store, or a test that wants fake services, has no way in without Steam.

Make it possible to start the platform with another platform's services, with CurrentPlatform reporting that platform. Those services must be able to read Platform.Controller while they are being created, as the Steam ones can today. Calling Init with no arguments must keep working exactly as it does now, and a second call must still change nothing.

Init does two jobs that have grown together. One is the general job of filling the service fields, setting CurrentPlatform and marking the instance as initialized. The other is the choice of Steam: it takes SteamManager.Instance, hangs cloud save and achievements on it, and constructs the remaining controllers by name. The fields behind the accessors are private, so a caller that wants different services has nowhere to hand them over.

The rest of the program already expects more than one platform. OptionsPanel compares CurrentPlatform with XBOX, PS4 and SWITCH, and XboxOneUserGamertagText checks for XBOX and UNIVERSAL_APP. Since Init assigns STEAM unconditionally, those comparisons can only succeed if something overwrites the public field afterwards. Even then the services behind the accessors remain the Steam ones, so the platform value and the services would disagree.

The obvious remedy is to let the caller pass six finished services, and I reject it because of ordering. Today m_Controller is assigned before GetOrAddComponent runs for cloud save and achievements. CustomSteamAchievementController reads Platform.Controller into a field of its own. If it does that in Awake, Unity runs it inside the AddComponent call, so the controller has to be published by then. I still have to check which Unity message it uses, but the present order makes either answer safe and I want to keep that property.

A set of finished objects would lose it. Any component created before the call to Init would see a null Platform.Controller, and it would probably keep that null for good. OriginAchievementsController also copies Platform.Controller, so this concerns other platforms as much as Steam. Collecting everything in a local object and publishing it in one go at the end has the same flaw, neat as it looks.

So I let Init drive the creation and ask for the services one at a time. An abstract PlatformServicesFactory names its platform and has one creation method per service. Init stores each result before asking for the next, in the order used now: controller, cloud save, achievements, file system, store, DLC. The summary on Controller records that it is readable during Init, because a factory author has to be able to rely on it.

The Steam choice moves into SteamPlatformServicesFactory. Its CreateController fetches SteamManager.Instance and remembers it, and the cloud save and achievement methods call GetOrAddComponent on that same object. This is only correct if CreateController runs first, which is why the order belongs to the documented contract of the base class and is not left as an accident of Init. The class is internal, since callers reach it through Init without arguments.

Init without parameters stays as its own method and passes a new Steam factory on. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and it would make null mean Steam, which hides mistakes. With two methods the existing calls in GameManager and the tests compile unchanged. Constructing the Steam factory touches nothing, so a repeated Init still returns at the m_Initialized check before SteamManager.Instance is read.

Take Platform.Init() on a fresh instance. Under the present lines Controller becomes the SteamManager instance, CloudSave a SteamCloudSaveController on it, and CurrentPlatform ends as STEAM. Under the new lines the same objects are created by the same expressions in the same sequence, and CurrentPlatform is read from the factory, whose value is STEAM. Now take a factory that names SWITCH and returns fakes. At present there is no call that accepts it; afterwards each accessor gives its fake, CurrentPlatform is SWITCH, and SteamManager is never touched by Init.

Failure in the middle keeps its present shape. If creating the achievements throws, the controller and cloud save are already stored, m_Initialized is still false, and IsControllerInitialized therefore reports false. A later Init starts again from the controller. I leave CurrentPlatform where it is, after all the services, so it does not name a platform whose setup failed. The consequence is that a factory's services should not consult CurrentPlatform while being created; the Steam ones face the same limit today.

A factory that returns null is a broken factory. Callers such as DungeonGenerator use Platform.DLC directly, so a platform without DLC should supply a controller that reports none. I state this in the base class summary and add no runtime check, because a check would also sit on the Steam path and could alter which exception appears there when something is wrong. A null controller would surface the first time IsControllerInitialized is read after Init, since that property dereferences it once m_Initialized is true.

The comments need care as well. The header says that Init wires up the Steam implementations, and the summary on CurrentPlatform says that Init sets STEAM; both become true only of the default. I reword them to describe the factory and keep the details of the Steam wiring, which still hold. The remark about setting m_Initialized last remains valid, because that assignment still follows every service.

Tests should pin down the order and the selection. A fake factory whose CreateCloudSave records Platform.Controller should find the controller it has just returned, and after Init every accessor should return the matching fake, with CurrentPlatform equal to the factory's value. A second Init with a different factory should call none of its creation methods and leave the first services in place. Because the instance is static and there is no reset, such tests probably need a process of their own, apart from the existing one that calls Platform.Init() and expects options.ini in cloud save.

@@ -1,9 +1,10 @@
 /*
  * Static access point to the running platform's services. The single instance is created on first
  * use; until Init runs, every service accessor returns null and IsControllerInitialized is false.
- * Init wires up the Steam implementations: the SteamManager instance is the controller, cloud save
- * and achievements come from GetOrAddComponent on it, and the file system, store and DLC
- * controllers are plain objects. Init also sets CurrentPlatform, and a second call only logs.
+ * Init asks a PlatformServicesFactory for the services, controller first, and also sets
+ * CurrentPlatform. Without an argument it uses the Steam factory: the SteamManager instance is the
+ * controller, cloud save and achievements come from GetOrAddComponent on it, and the file system,
+ * store and DLC controllers are plain objects. A second call only logs.
  */
 namespace EvsaLin.Platforms
 {
@@ -21,7 +22,8 @@
         private IStoreController m_StoreController;
         
         /// <summary>
-        /// A public static field, so any code can change it; Init sets it to STEAM.
+        /// A public static field, so any code can change it; Init sets it to the platform of the
+        /// factory it uses, which is STEAM by default.
         /// </summary>
         public static SupportedPlatforms CurrentPlatform;
 
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigned before Init creates any other service, so those services can already read it
+        /// while they are being created.
+        /// </summary>
         public static IPlatformController Controller
         {
             get
@@ -91,7 +97,19 @@
         /// </summary>
         public static bool IsControllerInitialized => Instance.m_Initialized && Instance.m_Controller.Initialized;
 
+        /// <summary>
+        /// Initializes the platform with the Steam services.
+        /// </summary>
         public static void Init()
+        {
+            Init(new SteamPlatformServicesFactory());
+        }
+
+        /// <summary>
+        /// Initializes the platform with the services of the given factory. Once the platform is
+        /// initialized, the factory of any further call is ignored.
+        /// </summary>
+        public static void Init(PlatformServicesFactory factory)
         {
             if (Instance.m_Initialized)
             {
@@ -99,15 +117,15 @@
                 return;
             }
 
-            var steamManager = SteamManager.Instance;
-            Instance.m_Controller = steamManager;
-            Instance.m_CloudSave = steamManager.GetOrAddComponent<SteamCloudSaveController>();
-            Instance.m_Achievements = steamManager.GetOrAddComponent<CustomSteamAchievementController>();
-            Instance.m_FileSystem = new StandaloneFileSystemController();
-            Instance.m_StoreController = new SteamStoreController();
-            Instance.m_DLC = new SteamDLCController();
+            // Each service is stored before the next is created: the later ones may read Controller.
+            Instance.m_Controller = factory.CreateController();
+            Instance.m_CloudSave = factory.CreateCloudSave();
+            Instance.m_Achievements = factory.CreateAchievements();
+            Instance.m_FileSystem = factory.CreateFileSystem();
+            Instance.m_StoreController = factory.CreateStoreController();
+            Instance.m_DLC = factory.CreateDLC();
 
-            CurrentPlatform = SupportedPlatforms.STEAM;
+            CurrentPlatform = factory.SupportedPlatform;
 
             UnityEngine.Debug.Log("Platform - Initialized");
             // Set last, after every service is assigned, so IsControllerInitialized cannot report
@@ -115,4 +133,40 @@
             Instance.m_Initialized = true;
         }
     }
+
+    /// <summary>
+    /// Creates the services of one platform. Platform.Init calls each method once, with
+    /// CreateController first. No method may return null: a platform that lacks a feature
+    /// supplies a controller that does nothing.
+    /// </summary>
+    public abstract class PlatformServicesFactory
+    {
+        public abstract SupportedPlatforms SupportedPlatform { get; }
+
+        public abstract IPlatformController CreateController();
+        public abstract IPersistenFilesController CreateCloudSave();
+        public abstract IAchievementController CreateAchievements();
+        public abstract IStreamingFilesController CreateFileSystem();
+        public abstract IStoreController CreateStoreController();
+        public abstract IDLCController CreateDLC();
+    }
+
+    internal class SteamPlatformServicesFactory : PlatformServicesFactory
+    {
+        private SteamManager m_SteamManager;
+
+        public override SupportedPlatforms SupportedPlatform => SupportedPlatforms.STEAM;
+
+        public override IPlatformController CreateController()
+        {
+            m_SteamManager = SteamManager.Instance;
+            return m_SteamManager;
+        }
+
+        public override IPersistenFilesController CreateCloudSave() => m_SteamManager.GetOrAddComponent<SteamCloudSaveController>();
+        public override IAchievementController CreateAchievements() => m_SteamManager.GetOrAddComponent<CustomSteamAchievementController>();
+        public override IStreamingFilesController CreateFileSystem() => new StandaloneFileSystemController();
+        public override IStoreController CreateStoreController() => new SteamStoreController();
+        public override IDLCController CreateDLC() => new SteamDLCController();
+    }
 }
